The "top" leaderboard mode cannot tell when it has reached the bottom of the board. Every down-scroll sends another request, even after a short page or after only zero-score rows came back. Its first-page reply also writes into the down flag used by the around-the-player list, even when top mode is not showing. Its cached pages survive an account switch, so another account's "me" row can appear. Its down spinner stays on if a reply arrives for a different stage.

Top mode should stop loading once the board is exhausted and remember that per stage. It should leave the around flags alone when inactive, drop its cache on account change, and always clear its spinner.

Top mode in this controller is driven by two commands. UpdateLeaderboardTopCmd fetches or restores the first page from position 0. UpdateLeaderboardTopDownCmd appends the next page from footTop + 1. The around mode has a full set of end-of-board rules: short pages, a zero own score and position 0 clear CanLoadingDown and CanLoadingUp, and the flags are stored per stage in AroundCanLoadingDownAndUpInfo. Top mode has almost none of that. Its only rule is in the first-page reply, which sets viewModel.CanLoadingDown = false on a short page. UpdateLeaderboardTopDownCmd never looks at any flag before publishing a request.

That gives a concrete failure. Take a board of 25 rows at positions 0 to 24, none of them the player, where the rows at 23 and 24 have a zero score. The first top page returns 20 scored rows, and footTop becomes 19. The first scroll asks from 20 and gets 5 raw rows. RemoveErrorPlayerData keeps three of them, so footTop += list.Count gives 22. InsertLeaderBoardServerceTopDownData also leaves it at 22. The next scroll asks from 23 and gets the two zero rows. Both are dropped, footTop stays 22, and every later scroll sends the same request again with nothing to show for it.

The first-page reply has a second problem. It sets viewModel.CanLoadingDown = false whether or not IsServiceTopModel is set, and the page is cached "even when top mode is not active". A short top page that arrives while the around list is showing therefore switches off down loading for the around list. UpdateLeaderBoardDownData trusts that flag completely; its own comment says the flag is reset only by ClearServiceDataCmd.

RefreshScreenCmd drops LeaderBoardAroundDic and LeaderBoardFriendDic when the PlayFab id changes, but it leaves LeaderboardAroundTopDic alone. The cached top page carries IsMe on each row, so after switching accounts the cache path of UpdateLeaderboardTopCmd would mark the previous account's row as the player. Finally, the top-down callback sets TopLeaderboardState.IsLoadingDown to false only inside the stage check. The first-page callback, by contrast, clears its IsLoading after the stage check. A reply that passes the GUID check but fails the stage check therefore leaves the down spinner running.

The fix I want is to give top mode its own end-of-board state, kept per stage in the controller. I considered reusing viewModel.CanLoadingDown alone, as the first-page reply does now. That flag is shared with around mode and is the root of the cross-talk, so it cannot hold top mode's state by itself. I also considered storing the top state in AroundCanLoadingDownAndUpInfo. That dictionary is what the around cache path restores from, so putting top values there would corrupt it. The view model is bound by the view and I do not want to change its shape. A private Dictionary<string, bool> in the controller, keyed by stage id like every other cache here, is the least intrusive place for it.

Deciding "this is the last page" needs one rule applied to both top requests. A raw page shorter than maxResultCount is clearly the end. So is a page containing any row whose score is not positive. The around reply already relies on this ordering: it treats a zero own score as "the lowest ranked, so there is nothing further down to load". Every row after a zero-score row is probably zero as well, and RemoveErrorPlayerData would discard it anyway. The check must run on the raw page before RemoveErrorPlayerData, just as the around replies compare counts "against the raw count the server returned". I use the same (Score > 0) == false form as RemoveErrorPlayerData, so the comparison does not depend on the exact numeric type of Score. The own row counts too, matching the around rule.

Applying the result goes through one small helper. It always records the per-stage value. It copies that value into viewModel.CanLoadingDown only while IsServiceTopModel is true, so the shared flag the view probably binds still follows top mode while it is showing, and a late top reply can no longer touch the around state. This is a change callers can notice. A short first top page that arrives while around mode is active no longer clears CanLoadingDown. A full first page with every row scored in top mode now sets CanLoadingDown to true, where before it left whatever around mode had set. A second helper reads the stored value and defaults to true for a stage that has none yet.

UpdateLeaderboardTopDownCmd gets an early return when the stored value says the board is exhausted. It lowers the down spinner it just raised, sets CanLoadingDown to false and publishes nothing. The cache path of UpdateLeaderboardTopCmd restores CanLoadingDown from the stored value, so a revisited stage keeps knowing where its board ends. That path already assumes top mode, since it inserts into the shared list unconditionally and sets CanLoadingUp to false.

footTop also changes. Instead of adding the count of kept rows, I take the highest raw Position in the page, starting from the current footTop, before rows are removed. On the example above the short page sets footTop to 24 rather than 22. The exhausted flag already prevents the next request, but footTop should still describe what the server has actually returned. InsertLeaderBoardServerceTopDownData can only raise footTop further, so the two updates agree. Its summary gets a sentence saying the caller moves footTop as well.

RefreshScreenCmd will clear LeaderboardAroundTopDic and the per-stage top flags together when the account changes, and its comment is extended to say so. That creates a new edge. A top-down reply still in flight keeps a valid GuidCureent, because RefreshScreenCmd does not draw a new one. It would then call AddRange on a stage key that no longer exists and throw. The reply therefore appends to the cached list only when the key is present, using the ContainsKey and indexer access the file already uses for that dictionary.

The spinner fix is a reorder. TopLeaderboardState.IsLoadingDown is set to false after the stage check, still inside the GUID check, matching the first-page callback. The comment in UpdateLeaderBoardDownData that says CanLoadingDown is "reset only by ClearServiceDataCmd" becomes false once top mode can set the flag to true, so I rewrite it to say that top mode drives the flag while it is active.

Under the new lines, the example board behaves as follows. The first page is full and every row is scored, so the top flag is true and CanLoadingDown is true in top mode. The first scroll returns 5 raw rows, which is short, so the flag becomes false, CanLoadingDown becomes false and footTop becomes 24. The next scroll returns immediately with no request. A board of exactly 20 scored rows gives a full first page, then an empty second page, whose count of 0 is below 20, and loading stops there.

Tests should pin down several points. A short raw page ends top loading. A full page containing a zero-score row, including the player's own, ends it too. A full scored page does not. Once a stage is exhausted, UpdateLeaderboardTopDownCmd publishes nothing and leaves IsLoadingDown false. A first top page arriving in around mode leaves CanLoadingDown as it was. An account change empties the top cache, and a late top-down reply then does not throw. A reply whose stage no longer matches the selected level still clears the down spinner.

@@ -32,6 +32,9 @@
         private int friendGuid;
 
         private string CurrentPlayFabIdId;
+        // Per stage, whether the top board may still have rows below the last page loaded. Kept
+        // apart from the around flags so that top mode and around mode do not overwrite each other.
+        private Dictionary<string, bool> topCanLoadingDown = new Dictionary<string, bool>();
 
         public override void InitScreenAfterBindCmd(MenuCommonScreenViewModel viewModel)
         {
@@ -311,6 +314,47 @@
             // Keeps the player's own row whatever its score and drops every other row whose score
             // is zero or negative.
             list.RemoveAll((LeaderboardEntry b) => (!b.IsMe && (b.Score > 0) == false));
+        }
+
+        /// <summary>
+        /// True when a raw top page, read before RemoveErrorPlayerData, shows the end of the board:
+        /// a page shorter than maxResultCount, or any row whose score is zero or negative, since
+        /// such rows rank below every scored row.
+        /// </summary>
+        public bool IsLastTopPage(List<LeaderboardEntry> list, int maxResultCount)
+        {
+            if (list.Count < maxResultCount)
+            {
+                return true;
+            }
+            return list.Exists((LeaderboardEntry b) => (b.Score > 0) == false);
+        }
+
+        /// <summary>
+        /// Records whether the top board of a stage can load further down. The shared
+        /// CanLoadingDown flag follows it only while top mode is active, so a late top reply
+        /// leaves the around flags alone.
+        /// </summary>
+        void SetTopCanLoadingDown(LeaderboardScreenViewModel viewModel, string stageId, bool canDown)
+        {
+            topCanLoadingDown[stageId] = canDown;
+            if (viewModel.IsServiceTopModel.Value)
+            {
+                viewModel.CanLoadingDown = canDown;
+            }
+        }
+
+        /// <summary>
+        /// A stage whose top board has not been loaded yet may still load down.
+        /// </summary>
+        bool CanLoadTopDown(string stageId)
+        {
+            bool canDown;
+            if (topCanLoadingDown.TryGetValue(stageId, out canDown))
+            {
+                return canDown;
+            }
+            return true;
         }
 
         public void UpdateLeaderboardServiceAroundData(LeaderboardScreenViewModel viewModel)
@@ -510,7 +554,8 @@
         }
 
         /// <summary>
-        /// Appends a page below the top list. footTop tracks the highest Position appended.
+        /// Appends a page below the top list. footTop tracks the highest Position appended; the
+        /// caller also moves it to the highest Position of the raw page before rows are removed.
         /// </summary>
         public void InsertLeaderBoardServerceTopDownData(LeaderboardScreenViewModel viewModel, List<LeaderboardEntry> list)
         {
@@ -695,8 +740,8 @@
         {
             base.UpdateLeaderBoardDownData(viewModel);
             viewModel.ServiceState.IsLoadingDown.Value = true;
-            // CanLoadingDown is cleared by short pages and by a zero own score, and reset only by
-            // ClearServiceDataCmd.
+            // CanLoadingDown is cleared by short pages and by a zero own score and reset by
+            // ClearServiceDataCmd; while top mode is active it follows the top board instead.
             if (!viewModel.CanLoadingDown)
             {
                 viewModel.ServiceState.IsLoadingDown.Value = false;
@@ -799,12 +844,15 @@
             base.RefreshScreenCmd(viewModel);
             var screenViewModel = viewModel as LeaderboardScreenViewModel;
             // Cached boards belong to one PlayFab account; switching accounts drops them so
-            // another account's rows are not shown.
+            // another account's rows are not shown. This includes the top pages, whose IsMe marks
+            // belong to the old account, and their end-of-board flags.
             if (dataService.UserCommonInfo.PlayFabId != CurrentPlayFabIdId)
             {
                 CurrentPlayFabIdId = dataService.UserCommonInfo.PlayFabId;
                 screenViewModel.LeaderBoardAroundDic.Clear();
                 screenViewModel.LeaderBoardFriendDic.Clear();
+                screenViewModel.LeaderboardAroundTopDic.Clear();
+                topCanLoadingDown.Clear();
             }
             screenViewModel.LevelNum = levelLoaderService.SelectedLevelID;
         }
@@ -914,6 +962,8 @@
             {
                 list = viewModel.LeaderboardAroundTopDic[info.StageId];
                 InsertLeaderBoardServerceTopFirstData(viewModel, list);
+                // A revisited stage keeps knowing whether its top board has an end already loaded.
+                viewModel.CanLoadingDown = CanLoadTopDown(info.StageId);
                 viewModel.TopLeaderboardState.IsLoading.Value = false;
                 return;
             }
@@ -934,11 +984,11 @@
                               {
                                   list[i].IsFriend = false;
                               }
-                              // A short first page means the whole board fits in it.
-                              if (list.Count < maxResultCount)
-                              {
-                                  viewModel.CanLoadingDown = false;
-                              }
+                              // A short first page means the whole board fits in it, and a row
+                              // with no positive score means the rest of the board ranks below
+                              // every scored row. Checked on the raw page, before
+                              // RemoveErrorPlayerData drops those rows.
+                              SetTopCanLoadingDown(viewModel, stageId, !IsLastTopPage(list, maxResultCount));
 
                               RemoveErrorPlayerData(list);
                               if (viewModel.IsServiceTopModel.Value)
@@ -967,6 +1017,13 @@
         {
             base.UpdateLeaderboardTopDownCmd(viewModel);
             viewModel.TopLeaderboardState.IsLoadingDown.Property.SetValueAndForceNotify(true);
+            // Once a page has shown the end of the top board, no further request goes out.
+            if (!CanLoadTopDown(info.StageId))
+            {
+                viewModel.TopLeaderboardState.IsLoadingDown.Value = false;
+                viewModel.CanLoadingDown = false;
+                return;
+            }
             var maxResultCount = 20;
             var stageId = info.StageId;
             // The next top page starts right after the highest Position appended so far.
@@ -989,16 +1046,32 @@
                             {
                                 list[i].IsFriend = false;
                             }
+                            // footTop follows the raw page, so rows dropped below do not shift
+                            // where the next page starts.
+                            var highestPosition = footTop;
+                            for (int i = 0; i < list.Count; i++)
+                            {
+                                if (list[i].Position > highestPosition)
+                                {
+                                    highestPosition = list[i].Position;
+                                }
+                            }
+                            SetTopCanLoadingDown(viewModel, stageId, !IsLastTopPage(list, maxResultCount));
                             RemoveErrorPlayerData(list);
-                            footTop += list.Count;
+                            footTop = highestPosition;
 
                             if (viewModel.IsServiceTopModel.Value)
                             {
                                 InsertLeaderBoardServerceTopDownData(viewModel, list);
                             }
-                            viewModel.LeaderboardAroundTopDic[stageId].AddRange(list);
-                            viewModel.TopLeaderboardState.IsLoadingDown.Value = false;
+                            // The cached top pages may have been dropped by an account change
+                            // while this request was pending.
+                            if (viewModel.LeaderboardAroundTopDic.ContainsKey(stageId))
+                            {
+                                viewModel.LeaderboardAroundTopDic[stageId].AddRange(list);
+                            }
                         }
+                        viewModel.TopLeaderboardState.IsLoadingDown.Value = false;
                     }
                 }
             };
